Part passes on raw touch down, up and drag, but nothing tells a tap apart from a drag. Every part that wants to react to a simple tap must work it out again from those three events, and a press that wanders off and comes back, or an up that never had a matching down, is easy to misread. Part should recognise a click itself: a press released close to where it began, within a short time. It should report the click to subclasses and to registered listeners, with limits that can be tuned per part. Existing down, up and drag behaviour must stay exactly as it is.

Today the touch side of Part does three things. onMouseDown, onMouseUp and onMouseDrag each call the matching protected hook (_onMouseDown, _onMouseUp, _onMouseDrag) and then raise the matching multicast event if anyone has registered. Each call knows only the position it receives. Nothing links a down to the up that follows it, so the class has no notion of a press as a whole.

That is the gap. A tap is the most common thing a player does to a scene object, and deciding what counts as a tap needs the whole press: where it started, how far it strayed, and how long it lasted. Goods overrides all three mouse hooks and, on release, sends the player towards bookPlace. That is the kind of reaction a tap should trigger and a drag should not, so such subclasses probably keep their own down position and drag flag today. Each copy can pick a different threshold, or forget that a drag can return to its start.

I want Part to track the press itself and report a click as a fourth kind of touch event. It gets a protected virtual _onClick hook for subclasses and a register/release pair for outside listeners. These mirror the existing ones exactly, including the multicast behaviour described on the register methods. A new delegate type gives the click listeners the same (Part, Vector3) signature as the other touch delegates.

The press state is small: whether a press is active, whether it has been disqualified, the start position and the start time. onMouseDown always sets these fresh, before the subclass hook runs. That order matters for two reasons. First, a hook that wants to veto the tap from the very start can do so. Second, if an up was ever lost, for example because the touch manager switched parts mid-press, the next down simply replaces the stale press and no state leaks from one press into the next.

Distance is measured in the XY plane by converting both points to Vector2, the same way getDistance measures. Mixing a 3D tap test with a 2D distance helper in one class would be confusing. The positions come from the touch manager and are probably world coordinates, so the default limit of 0.2 is in world units. It lives in a public clickMaxDistance field so prefabs can tune it per part.

The press is disqualified on the first drag that leaves the limit, and it stays disqualified. I considered only checking the release position against the start, which is simpler. But then a player who drags an item away and brings it back near where it started would trigger a tap, and that is clearly a drag. So onMouseDrag checks distance before its hook runs, and any drag outside the limit sets the cancelled flag for good. The release position is still checked as well, because a quick flick can produce an up far away with no drag event in between.

The duration limit is a second public field, clickMaxDuration, with a default of 0.5 seconds. A value of zero or less switches the limit off, since some parts may want a slow press to still count. I time presses with Time.realtimeSinceStartup and not Time.time. If the game scales or stops time, for example while paused, scaled time would make press durations meaningless, and a tap on a UI-like part in a paused scene should still behave normally.

Ordering on release is the point I care most about keeping compatible. onMouseUp still runs _onMouseUp and then the up listeners exactly as before. Only after both have finished does it decide whether the press was a click. It clears the press state, and then it raises _onClick followed by the click listeners, with the release position. Up handlers therefore see nothing new, and the click arrives last. The state is cleared before the click is raised, so a click handler that starts some other touch flow does not find a half-finished press.

I also want a way for code to veto a tap on purpose. Goods, for instance, may decide in its drag or down hook that the press is a move, even if the finger barely moved. A public cancelClick does that by setting the cancelled flag. A read-only isClickPending property reports whether the current press can still become a click. I define that property as "active and not cancelled", and the click decision on release reuses it, so the two cannot drift apart.

Some edge cases. An up with no down before it, including the very first up on a part, finds the press inactive and produces no click, because the active flag starts false. A down followed directly by an up at the same spot, with no drags, clicks as long as the time limit holds. Two registrations of the same click delegate fire twice, as the other events do, and releasing an unregistered one does nothing. A negative clickMaxDistance never matches, because a magnitude cannot be negative, so it effectively turns clicks off. That follows from the comparison and does no harm.

Here are two examples with the default values. First, a down at (1, 1, 0), a drag to (1.1, 1, 0) and an up at (1.05, 1.05, 0) after 0.3 seconds. Today this gives one down, one drag and one up, and nothing more. With the change, the drag is 0.1 from the start, within 0.2, so the press stays pending. The release is about 0.07 away after 0.3 seconds, within 0.5, so after the up handlers the click hook and listeners fire with (1.05, 1.05, 0). Second, a down at (1, 1, 0), a drag to (1.5, 1, 0), then an up back at (1, 1, 0). Today this again gives only down, drag and up. With the change, the drag is 0.5 away, which cancels the press, so no click fires even though the release lands on the start point.

Nothing in saving or loading is touched. The new fields are plain MonoBehaviour fields and never enter BaseData or the binary stream, so saved games read and write exactly as before. The existing hooks keep their signatures and call order, so Goods, Stair and Character compile and behave as they do now. The touch manager keeps calling the same three public methods. The class header comment mentions the new click reporting, and the comment on the touch methods states the down-restarts rule and where the click falls in the up order.

A test should pin down several things: the first example above fires exactly one click after the up listener; the out-and-back drag fires none; an up with no preceding down fires none; cancelClick called from the down hook suppresses the click; a press held longer than clickMaxDuration does not click unless the limit is zero or less; and the down, up and drag listeners still fire in their existing order and count in every case.

@@ -1,8 +1,11 @@
 /*
  * Base component for scene objects that take touch input, can be entered or used by characters,
  * and can be saved and restored. Touch input arrives through onMouseDown, onMouseUp and
- * onMouseDrag, each of which runs the subclass hook first and then any registered listeners. State
- * is persisted either through a BaseData record or straight through a BinaryReader/BinaryWriter.
+ * onMouseDrag, each of which runs the subclass hook first and then any registered listeners. A press
+ * that is released close to where it started, soon enough and without having been dragged away, is
+ * also reported as a click through the _onClick hook and then the click listeners, after the up
+ * handlers have run. State is persisted either through a BaseData record or straight through a
+ * BinaryReader/BinaryWriter.
  * Both load paths set name, layer and transform, call the subclass _onLoad hook, and then call
  * _init, which prepares sprites and calls _onInit. Virtual members such as enter, permission and
  * bookPlace return permissive defaults for subclasses to override.
@@ -15,6 +18,7 @@
     public delegate void onTouchDownDelegate(Part part, Vector3 touchPos);
     public delegate void onTouchUpDelegate(Part part, Vector3 touchPos);
     public delegate void onTouchDragDelegate(Part part, Vector3 touchPos);
+    public delegate void onTouchClickDelegate(Part part, Vector3 touchPos);
     public delegate void onSeatEngagedDelegate(Part target);
 
     /// <summary>
@@ -39,6 +43,18 @@
     public List<string> nameList = new List<string>();
 
     /// <summary>
+    /// Largest XY distance, in the same units as the touch positions, that a press may stray from
+    /// where it started and still count as a click. Once exceeded by a drag the press stays a drag,
+    /// even if it comes back.
+    /// </summary>
+    public float clickMaxDistance = 0.2f;
+    /// <summary>
+    /// Longest time in seconds between down and up for the press to count as a click; zero or less
+    /// means no time limit.
+    /// </summary>
+    public float clickMaxDuration = 0.5f;
+
+    /// <summary>
     /// Set by subclasses (Place sets it in its constructor) and exposed read-only through type.
     /// </summary>
     protected Type m_type;
@@ -90,7 +106,23 @@
     private event onTouchDownDelegate _onTouchDownEvent;
     private event onTouchUpDelegate _onTouchUpEvent;
     private event onTouchDragDelegate _onTouchDragEvent;
+    private event onTouchClickDelegate _onTouchClickEvent;
     protected event onSeatEngagedDelegate _onSeatEngagedEvent;
+
+    // State of the press currently tracked for click recognition.
+    private bool m_pressActive = false;
+    private bool m_pressCancelled = false;
+    private Vector3 m_pressStartPos;
+    private float m_pressStartTime;
+
+    /// <summary>
+    /// True while a press is in progress that can still turn into a click.
+    /// </summary>
+    public bool isClickPending {
+        get {
+            return m_pressActive && !m_pressCancelled;
+        }
+    }
 
     /// <summary>
     /// A flat record whose load and save must touch fields in the same order, or every later field
@@ -195,6 +227,24 @@
         _onTouchDragEvent -= touchDrag;
     }
 
+    /// <summary>
+    /// Click listeners follow the same multicast rules as the other touch events.
+    /// </summary>
+    public void registerTouchEventClick(onTouchClickDelegate touchClick) {
+        _onTouchClickEvent += touchClick;
+    }
+    public void releaseTouchEventClick(onTouchClickDelegate touchClick) {
+        _onTouchClickEvent -= touchClick;
+    }
+
+    /// <summary>
+    /// Stops the current press from being reported as a click, for example when a hook decides the
+    /// press is a move. It has no effect on the next press.
+    /// </summary>
+    public void cancelClick() {
+        m_pressCancelled = true;
+    }
+
     public void registerSeatEngagedEvent(onSeatEngagedDelegate del) {
         _onSeatEngagedEvent += del;
     }
@@ -229,24 +279,66 @@
     protected virtual void _onMouseDown(Vector3 pos) { }
     protected virtual void _onMouseUp(Vector3 pos) {}
     protected virtual void _onMouseDrag(Vector3 pos) { }
+    protected virtual void _onClick(Vector3 pos) { }
+
+    /// <summary>
+    /// Measures in the XY plane only, like getDistance.
+    /// </summary>
+    private bool _isWithinClickDistance(Vector3 pos) {
+        Vector2 start = m_pressStartPos;
+        Vector2 current = pos;
+        return (current - start).magnitude <= clickMaxDistance;
+    }
+    private bool _isWithinClickDuration() {
+        if(clickMaxDuration <= 0f) {
+            return true;
+        }
+        return Time.realtimeSinceStartup - m_pressStartTime <= clickMaxDuration;
+    }
 
     /// <summary>
     /// The null check is needed because an event with no subscribers is null. The subclass reacts
-    /// before any outside listener.
+    /// before any outside listener. A down always starts a new press, dropping any earlier press
+    /// whose up never arrived.
     /// </summary>
     public void onMouseDown(Vector3 pos) {
+        m_pressActive = true;
+        m_pressCancelled = false;
+        m_pressStartPos = pos;
+        m_pressStartTime = Time.realtimeSinceStartup;
+
         this._onMouseDown(pos);
         if(_onTouchDownEvent != null){
             _onTouchDownEvent(this, pos);
         }
     }
+    /// <summary>
+    /// The up hook and listeners run first; if the press qualifies, the click is reported after them
+    /// with the release position.
+    /// </summary>
     public void onMouseUp(Vector3 pos) {
         this._onMouseUp(pos);
         if(_onTouchUpEvent != null) {
             _onTouchUpEvent(this, pos);
         }
-    }
+
+        bool isClick = isClickPending && _isWithinClickDistance(pos) && _isWithinClickDuration();
+        m_pressActive = false;
+        m_pressCancelled = false;
+        if(isClick) {
+            this._onClick(pos);
+            if(_onTouchClickEvent != null) {
+                _onTouchClickEvent(this, pos);
+            }
+        }
+    }
+    /// <summary>
+    /// A drag that leaves the click distance turns the press into a drag before the hook runs.
+    /// </summary>
     public void onMouseDrag(Vector3 pos) {
+        if(isClickPending && !_isWithinClickDistance(pos)) {
+            m_pressCancelled = true;
+        }
         this._onMouseDrag(pos);
         if(_onTouchDragEvent != null) {
             _onTouchDragEvent(this, pos);
